The results form gives no trace of what it does at run time. Its Activated event hands every activation to results.activated, but nothing records how often this happens or which activation failed. The score grid also depends on captions and player headers meeting edge to edge, and nothing notices when that arrangement drifts.

Debug builds should write to the debug output:
- each activation, numbered;
- the activation on which the results code throws, with the exception still propagating;
- the form's disposal;
- any break in the caption rows or player columns found when the form is built.

Release builds should behave exactly as they do now.

The form is almost entirely layout. Seventeen caption labels run down the left edge at x = 0, each 88 by 16, starting at y = 16 and stepping by 16 to y = 272. Four player headers run across the top at y = 0, each 32 by 16, starting at x = 88 and stepping by 32. The only run-time behaviour is the Activated handler, which calls results.activated() on every activation. Dispose just forwards to the base class.

Because the form is shown repeatedly and activated each time, whatever goes wrong in results.activated surfaces with nothing to say which activation it was. It could be the first showing or the fifth return. The results code reads myResultsForm.letters2Label.Top and .Height to position things, so it probably derives its score cells from the caption grid. If a caption is nudged in the designer, the grid silently misaligns and no message is written anywhere.

I want diagnostics that cost nothing in release builds. So I use System.Diagnostics.Debug.WriteLine behind methods marked [Conditional("DEBUG")]. With that attribute, the compiler drops the call and the evaluation of its arguments outside debug builds. The string concatenation in the activation trace then never runs in release, and release behaviour stays exactly as it is.

Debug, Conditional and WriteLine are all in the standard library. The form's DPI auto-scaling setup suggests a device build, and these types should be available there too, though I still have to confirm that on the target. The change needs a new using for System.Diagnostics.

A single private static trace helper prefixes every message with "resultsForm: ", so these lines can be picked out of a mixed debug stream. The activation handler keeps a private activationCount, increments it before calling results.activated, and traces "activated (#n)".

The call itself goes inside a try block whose catch traces the activation number and the exception message, then rethrows with a bare throw. The rethrow is essential. Swallowing the exception would change what callers and the framework see, and the task is only to observe. A bare throw also keeps the original stack trace.

On the first activation the output reads "resultsForm: activated (#1)". After the player switches away and back it reads "resultsForm: activated (#2)". If the second call throws, the next line reads "resultsForm: results.activated failed on activation #2: " followed by the message, and the exception continues exactly as it does today.

Dispose gains a trace of the disposing flag and the final activation count before it calls base.Dispose. The results code disposes the form explicitly, so this line marks the end of that form's life in the log and shows how many activations it went through.

For the layout, a checkLayout method runs from the constructor right after InitializeComponent. I could assert the absolute coordinates quoted in the field comments: y = 16 for the first row, x = 88 for the first column. But the form uses DPI auto-scaling, so at a higher DPI those numbers probably scale and an absolute check would report false problems. Relations survive proportional scaling, so I check those instead:
- each caption's Top must equal the previous caption's Bottom;
- player1's Left must equal the first caption's Right;
- each player header's Left must equal the previous header's Right;
- the last caption's Bottom and the last header's Right must fit inside ClientSize.

Any failure is traced with names and values, not asserted. An Assert would stop a debug session over a cosmetic drift, while a trace line is enough to notice it.

With today's values every relation holds. letters2Label ends at 32 and letters3Label starts at 32. player1 starts at 88, where letters2Label's Right is 88. The grand total row ends at 288 within a client height of 304, and player4 ends at 216 within a width of 240. So the check prints nothing. If letters3Label were moved to y = 34, it would print "resultsForm: row letters3Label starts at y = 34 but letters2Label ends at y = 32". The row after it would then be reported as well, because letters4Label starts at 48 while letters3Label would end at 50.

I deliberately leave the buttons out of the check. newGameButton shares the corner cell above the captions. highScoresButton sits over the lower right of the grid. okButton is hidden by the results code after construction. None of their placement is described as part of the grid, so checking it would only produce noise. The field comments stay true, since they describe positions that do not change.

The header comment calls the Activated event the form's only logic, which stops being accurate. I extend it to say that debug builds also trace activations, failures and disposal, and check the grid at construction. The public fields and the handler's name stay unchanged, so every use of the form keeps compiling and behaving the same.

A test should pin down several things:
- a debug build of the unchanged form writes no layout lines;
- shifting a single caption produces exactly the described row messages;
- the activation counter rises by one per Activated event;
- an exception from results.activated still reaches the caller after being traced, with its original type;
- a release build writes nothing at all.

@@ -1,10 +1,14 @@
 /*
  * A score sheet laid out as a grid: 17 right-aligned row captions down the left, four numbered
  * player column headers across the top, and New Game and High Scores buttons. The form's only
- * logic is its Activated event, which passes each activation to results.activated. No click
- * handlers are attached to the buttons in this file.
+ * logic is its Activated event, which passes each activation to results.activated. In debug
+ * builds the form also writes diagnostics to the debug output: each numbered activation, any
+ * exception thrown by results.activated (which still propagates), the final Dispose, and a
+ * check at construction that the caption rows and player columns still meet edge to edge.
+ * No click handlers are attached to the buttons in this file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +51,10 @@
 		public System.Windows.Forms.Button	okButton;
 		public System.Windows.Forms.Button	newGameButton;
 		public System.Windows.Forms.Button	highScoresButton;
+		/// <summary>
+		/// Number of Activated events seen so far; used only to number the debug trace.
+		/// </summary>
+		private int activationCount;
 
 		public resultsForm()
 		{
@@ -54,6 +62,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Debug builds only: report any drift in the caption rows or player columns.
+			checkLayout();
 			
 		}
 
@@ -62,6 +72,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			trace("disposing (disposing = " + disposing + ", activations = " + activationCount + ")");
 			base.Dispose( disposing );
 		}
 
@@ -332,7 +343,78 @@
 		{
 			// Runs on every activation, including each return to this form, not only the first
 			// showing.
-			results.activated();
+			activationCount++;
+			trace("activated (#" + activationCount + ")");
+			try
+			{
+				results.activated();
+			}
+			catch (Exception ex)
+			{
+				trace("results.activated failed on activation #" + activationCount + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Debug-build check that the caption rows are stacked edge to edge, that the player
+		/// columns start where the captions end and sit side by side, and that both fit inside
+		/// the client area. Relations are checked rather than pixel values so DPI scaling does
+		/// not cause false reports. Mismatches are written to the debug output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void checkLayout()
+		{
+			Label[] rows = new Label[] {
+				letters2Label, letters3Label, letters4Label, letters5Label, letters6Label,
+				subtotalLabel, bonusLabel, topTotalLabel, word1Label, words2Label, words3Label,
+				allConsonantsLabel, allVowelsLabel, bobzeeLabel, chanceLabel, lowerTotalLabel,
+				grandTotalLabel };
+			for (int i = 1; i < rows.Length; i++)
+			{
+				if (rows[i].Top != rows[i - 1].Bottom)
+				{
+					trace("row " + rows[i].Name + " starts at y = " + rows[i].Top
+						+ " but " + rows[i - 1].Name + " ends at y = " + rows[i - 1].Bottom);
+				}
+			}
+
+			Label[] columns = new Label[] { player1, player2, player3, player4 };
+			if (columns[0].Left != rows[0].Right)
+			{
+				trace("column " + columns[0].Name + " starts at x = " + columns[0].Left
+					+ " but the captions end at x = " + rows[0].Right);
+			}
+			for (int i = 1; i < columns.Length; i++)
+			{
+				if (columns[i].Left != columns[i - 1].Right)
+				{
+					trace("column " + columns[i].Name + " starts at x = " + columns[i].Left
+						+ " but " + columns[i - 1].Name + " ends at x = " + columns[i - 1].Right);
+				}
+			}
+
+			Label lastRow = rows[rows.Length - 1];
+			if (lastRow.Bottom > this.ClientSize.Height)
+			{
+				trace("row " + lastRow.Name + " ends at y = " + lastRow.Bottom
+					+ ", below the client height " + this.ClientSize.Height);
+			}
+			Label lastColumn = columns[columns.Length - 1];
+			if (lastColumn.Right > this.ClientSize.Width)
+			{
+				trace("column " + lastColumn.Name + " ends at x = " + lastColumn.Right
+					+ ", past the client width " + this.ClientSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output; compiled away outside debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void trace(string message)
+		{
+			Debug.WriteLine("resultsForm: " + message);
 		}
 	}
 }
